Every public method from GetUserbyId to ListDomainAutenticate does one thing, which is to hand its arguments to the module. Each still spends a braced block on that single call, so the class reads as if it held logic, and a method that really did something extra would be hard to spot. Make the pass-through nature of these methods obvious at a glance, in one consistent shape. Signatures, argument order, results, exceptions and the explanatory comments must all stay as they are, so that no caller notices anything.

Each of these methods has the same skeleton: a signature, an opening brace, one call on module, and a closing brace. Some carry a comment above the call, and the ones with a result put return in front of it. There is no branch, no local variable and no second statement in any of them. The block is ceremony around a single expression, and it is repeated for nineteen methods.

The repetition costs more than space. When I read the class, I have to look inside every pair of braces to confirm that nothing else happens there. The argument orders and the choice of target method are the only details that matter, and they are spread thinly between lines that say nothing. If someone later adds a real step to one method, it will look almost the same as its neighbours.

The language already has a form for exactly this case, the expression body. With an arrow after the signature, a method can only be one expression, so the shape itself states that the method forwards and does nothing more. A future method that needs a block will then stand out, because it will be the one with braces. That is the main gain, ahead of the shorter text.

I considered a private helper that takes a delegate and runs it against module. It would not remove anything, because every method would still need its own signature and its own call, now wrapped in a lambda. It would also add an indirection and an extra frame in stack traces, for a class whose value is that it is direct. The repeated part here is syntax, so a syntactic answer fits better than a new abstraction.

I also considered converting only the methods that have no comment, since they collapse most neatly. That would leave two styles side by side, and a reader would wonder what makes the braced ones different. The answer would be only that they have a comment, which is a poor reason. So I convert all of them and settle one rule for the layout.

The rule is simple. Where there is no comment, the signature and the call share one line, as in accessors such as GetUserbyId or GetDomains. Where a comment explains something about the call, the line breaks after the arrow, and the comment and the call follow at the indentation they have today. A comment between the arrow and the expression is legal, so the wording can stay untouched and right beside the call it describes.

Keeping those comments matters, since several record things that the code does not enforce. The one in UpdateUserPassword says that the new password comes before the old one and that swapped strings compile. The ones on AutenticateUser with a serverId and on the token overload tell the two apart. They all remain true after the change, because none of them mentions the block or the return keyword, only the forwarding.

The void methods need a moment of care. UpdateUserLanguage, UpdateUserEmail, UpdateUserName, UpdateUser, ActivateUser and UnactivateUser return nothing. An expression body on a void method accepts a method call as a statement expression, so the same arrow form works without a return value. Any exception that module throws still goes straight to the caller, because there is no handler in the present bodies and none in the new ones.

Take GetUserbyId with userId 7. Today the body evaluates module.GetUserbyId(7) and returns whatever UserInfo, or null, comes back. With the arrow form the method evaluates the same expression with the same 7 and yields the same reference. The method goes from four lines to one, and the call itself is character for character the same apart from the lost return and a trailing space.

Take UpdateUserPassword with userId 7, password "nueva" and oldPassword "vieja". Today it calls module.UpdateUserPassword(7, "nueva", "vieja") and returns the bool. The new body makes the same call in the same order and returns the same bool. This is the method where a slip while retyping would do the most harm, since both arguments are strings and the compiler would accept them reversed, so I compare it with particular attention.

The overloads deserve the same attention. ListServers without arguments must keep calling the parameterless module method, and ListServers with serverId must keep passing the id. AutenticateUser with three arguments and AutenticateUser with a token must not be crossed either. AutenticateUserDB and AutenticateUserDBEncrip take identical arguments, so a mix-up between them would also compile. In each case the expression carries over as it stands, which is the safest way to avoid such a mistake.

The one requirement this brings is the compiler's language level. Expression-bodied methods need C# 6 or later, while the present bodies compile on much older versions. The project is probably built with a compiler that is recent enough, but that still has to be checked against the build settings before this goes in. I avoid anything newer than that, so no other feature raises the bar.

Nothing else has to move with this. Names, parameters, return types and the documentation comments above each method stay as they are, so code that calls these methods keeps compiling, and already compiled callers keep binding to the same members. The order of the methods also stays the same, because regrouping the overloads would make the comparison harder to review and is a separate question.

A test should pin the forwarding itself. With a fake module that records calls, each method should reach the method of the same name with the arguments in the same positions and hand back the very object or bool the fake supplies. Distinct values for password and oldPassword, and separate checks for both ListServers and both AutenticateUser overloads, would catch the only realistic mistakes. One case where the fake throws would confirm that the exception arrives unchanged. Such a test should pass equally before and after the change.

@@ -47,32 +47,25 @@
         /// Obtener la informacion de un usuario del sistema por su Id
         /// </summary>
         /// <param name="userId">Identificador en el sistema</param>
-        public UserInfo GetUserbyId(int userId)
-        {
-            return module.GetUserbyId(userId); 
-        }
+        public UserInfo GetUserbyId(int userId) => module.GetUserbyId(userId);
 
         /// <summary>
         /// Obtener la informacion de un usuario del sistema por su nombre
         /// </summary>        
-        public UserInfo GetUserbyName(string userName)
-        {
+        public UserInfo GetUserbyName(string userName) =>
             // Looks the user up by name rather than id, and the name is forwarded without trimming
             // or case changes.
-            return module.GetUserbyName(userName); 
-        }
+            module.GetUserbyName(userName);
 
         /// <summary>
         /// Actualizar el lenguaje de un usuario del sistema
         /// </summary>
         /// <param name="userId">Identificador en el sistema</param>
         /// <param name="language">Lenguaje a asignar</param>
-        public void UpdateUserLanguage(int userId, string language)
-        {
+        public void UpdateUserLanguage(int userId, string language) =>
             // This and the other single-field updates return void, so they report no success flag.
             // Only exceptions from the module signal failure.
             module.UpdateUserLanguage(userId, language);
-        }
 
         /// <summary>
         /// Actualizar el password de un usuario del sistema
@@ -80,160 +73,120 @@
         /// <param name="userId">Identificador en el sistema</param>
         /// <param name="password">Nueva contraseña</param>
         /// <param name="oldPassword">Anterior contraseña</param>
-        public bool UpdateUserPassword(int userId, string password, string oldPassword)
-        {
+        public bool UpdateUserPassword(int userId, string password, string oldPassword) =>
             // The new password comes before the old one. Swapped strings compile and are not
             // caught here; the bool result is the module's.
-            return module.UpdateUserPassword(userId, password, oldPassword);
-        }
+            module.UpdateUserPassword(userId, password, oldPassword);
 
         /// <summary>
         /// Actualizar el email de un usuario del sistema
         /// </summary>
         /// <param name="userId">Identificador en el sistema</param>
         /// <param name="email">Email del usuario</param>
-        public void UpdateUserEmail(int userId, string email)
-        {
-            module.UpdateUserEmail(userId, email);
-        }
+        public void UpdateUserEmail(int userId, string email) => module.UpdateUserEmail(userId, email);
 
         /// <summary>
         /// Actualizar el nombre de un usuario del sistema
         /// </summary>
         /// <param name="userId">Identificador en el sistema</param>
         /// <param name="name">Nombre del usuario</param>
-        public void UpdateUserName(int userId, string name)
-        {
-            module.UpdateUserName(userId, name);
-        }
+        public void UpdateUserName(int userId, string name) => module.UpdateUserName(userId, name);
 
         /// <summary>
         /// Actualizar informacion sobre el usuario.
         /// </summary>
         /// <param name="item">Datos actualizados del usuario.</param>
-        public void UpdateUser(UserInfo item)
-        {
+        public void UpdateUser(UserInfo item) =>
             // Sends the whole UserInfo object, in contrast to the single-field update methods.
             module.UpdateUser(item);
-        }
 
         /// <summary>
         /// Activa nuevamente a un usuario que estaba desactivado
         /// </summary>
         /// <param name="userId">Identificador del usuario en el sistema</param>
-        public void ActivateUser(int userId)
-        {
+        public void ActivateUser(int userId) =>
             // ActivateUser and UnactivateUser are separate module calls. This class keeps no
             // record of a user's current state and forwards either call regardless.
             module.ActivateUser(userId);
-        }
 
         /// <summary>
         /// Desactiva a un usuario 
         /// </summary>
         /// <param name="userId">Identificador del usuario en el sistema</param>
-        public void UnactivateUser(int userId)
-        {
-            module.UnactivateUser(userId);
-        }
+        public void UnactivateUser(int userId) => module.UnactivateUser(userId);
 
         /// <summary>
         /// Realizar una autenticacion de un usuario a partir de un directorio activo.
         /// </summary>
-        public UserInfo AutenticateUserAD(string userName, string password, string domain)
-        {
+        public UserInfo AutenticateUserAD(string userName, string password, string domain) =>
             // The domain string goes to the module with the credentials. GetDomains returns a
             // string array of domains from the same module.
-            return module.AutenticateUserAD(userName, password, domain); 
-        }
+            module.AutenticateUserAD(userName, password, domain);
 
         /// <summary>
         /// Obtener los datos de los dominios de donde puede autenticar un usuario
         /// </summary>
-        public string[] GetDomains()
-        {
-            return module.GetDomains();
-        }
+        public string[] GetDomains() => module.GetDomains();
 
         /// <summary>
         /// Realizar una autenticacion de un usuario a partir de la base de datos.
         /// </summary>
-        public UserInfo AutenticateUserDB(string userName, string password)
-        {
-            return module.AutenticateUserDB(userName, password);
-        }
+        public UserInfo AutenticateUserDB(string userName, string password) => module.AutenticateUserDB(userName, password);
 
         /// <summary>
         /// Realizar una autenticacion de un usuario 
         /// </summary>
         /// <param name="serverId">Identificador del servidor</param>
-        public UserInfo AutenticateUser(int serverId, string userName, string password)
-        {
+        public UserInfo AutenticateUser(int serverId, string userName, string password) =>
             // This overload is keyed by serverId, which is passed on untouched. The one-string
             // overload further down takes a token instead.
-            return module.AutenticateUser(serverId, userName, password); 
-        }
+            module.AutenticateUser(serverId, userName, password);
 
 
         /// <summary>
         /// Realizar una autenticacion de un usuario a partir de la base de datos.
         /// </summary>
-        public UserInfo AutenticateUserDBEncrip(string userName, string password)
-        {
+        public UserInfo AutenticateUserDBEncrip(string userName, string password) =>
             // AutenticateUserDB and AutenticateUserDBEncrip take identical arguments but reach
             // different module methods. No encryption or hashing happens in this class.
-            return module.AutenticateUserDBEncrip(userName, password);
-        }
+            module.AutenticateUserDBEncrip(userName, password);
 
         /// <summary>
         /// Listar servidores LDAP
         /// </summary>
-        public List<LdapInfo> ListServers()
-        {
-
-            return module.ListServers();
-        }
+        public List<LdapInfo> ListServers() => module.ListServers();
 
         /// <summary>
         /// Obtener servidor LDAP
         /// </summary>
         /// <param name="serverId">Identificador del servidor</param>
-        public List<LdapInfo> ListServers(int serverId)
-        {
+        public List<LdapInfo> ListServers(int serverId) =>
             // Although it takes a single id, this overload returns a list, exactly as the module
             // returns it.
-            return module.ListServers(serverId);
-        }
+            module.ListServers(serverId);
 
         /// <summary>
         /// Autenticar usuario por medio de token
         /// </summary>
         /// <param name="token">Cadena autenticación</param>
-        public UserInfo AutenticateUser(string token)
-        {
+        public UserInfo AutenticateUser(string token) =>
             // The token is passed through without parsing or checking.
-            return module.AutenticateUser(token);
-        }
+            module.AutenticateUser(token);
 
         /// <summary>
         /// Forwards the user name to the module and returns its bool unchanged. Nothing about the
         /// user is checked here first.
         /// </summary>
-        public bool RememberPassword(string userName)
-        {
-            return module.RememberPassword(userName);
-        }
+        public bool RememberPassword(string userName) => module.RememberPassword(userName);
 
         /// <summary>
         /// Obtener las propiedades de autenticación de una empresa
         /// </summary>
         /// <param name="name">Nombre del dominio</param>
         /// <returns>Lista de las propiedades a autenticar</returns>
-        public List<DomainAutenticate> ListDomainAutenticate(string name)
-        {
+        public List<DomainAutenticate> ListDomainAutenticate(string name) =>
             // The name is forwarded as the lookup key, and the list comes back from the module
             // without copying.
-            return module.ListDomainAutenticate(name);
-        }
+            module.ListDomainAutenticate(name);
     }
 }
